When a like succeeds, the cached like list is refreshed, but nothing tells the open player window, so its like count stays stale until the window queries again. The only existing hook is the single request callback. Only the list request uses it, and the next request replaces it, so a view cannot rely on it. We need a lasting notification that fires whenever a server reply replaces the cached list. It should fire both after a list request and after a successful like, so views can subscribe once and keep their counts current. An "already liked" reply must not trigger it.

Two reply handlers rebuild the cached `list`. `GetLikeList(JsonValue)` handles the reply to `RequestLikeInfo`. It nulls every entry, clears the list, builds one `LikeInfo` per element of the reply array and then runs `callback` if one is set. `RefreshLikeList` handles the reply to `SendLikeInfo`. If the first element carries an `ErroCode` that is not null and equals 0, it shows the already-liked hint and returns without touching the list. Otherwise it runs the same null, clear and rebuild sequence and shows "LikeOtherSuccess".

The gap is in what happens after the refresh. The player window sets its like count text from `GetLikeList(curUserInfo.Id).Count`, and a successful like is exactly when that count changes. However, `RefreshLikeList` only shows the success hint after rebuilding the list. The count on screen keeps its old value until the window happens to read it again. The `callback` field cannot cover this. It only runs from `GetLikeList(JsonValue)`, and every call to `RequestLikeInfo` overwrites it, including with null when no callback is passed. A view that wants to stay current has no stable place to hook in.

I want a public event, `likeListChanged`, that is raised every time a reply replaces the cached list, from both handlers. A view subscribes when it opens and unsubscribes when it closes, then re-reads `GetLikeList(int)` in its handler. A plain `Action` with no arguments is enough. The reply does not reliably say which user it concerns, and the filter by `OtherUserId` already lets each listener pick out what it shows. Views must subscribe to the event by name, so its name is part of the outcome.

The code suggests another option: pass a callback into `SendLikeInfo` the way `RequestLikeInfo` does, and store it in the same field. I am rejecting that. A single field shared by two kinds of request means a like sent while a list request is pending would overwrite the list callback. It would also keep the "last writer wins" behaviour that makes `callback` unsuitable for long-lived views in the first place. An event also lets more than one view listen, for example the player window and a ranking panel. I am leaving `callback` exactly as it is, one-shot per request and kept after it runs, because existing request sites probably depend on that. Its doc comment stays true.

The rebuild code is duplicated word for word in the two handlers, and both now also need to notify afterwards. So I am moving the rebuild into one private helper, `ReplaceList`. Each handler calls it and then `NotifyLikeListChanged`. The helper clears the list and adds one `LikeInfo` per element in reply order. I am dropping the loop that sets each entry to null before `Clear`. `Clear` already drops the references, and nobody can observe the nulls, because the list is cleared immediately afterwards on the same thread. The resulting contents and order of `list` are the same as today.

The notifier copies `likeListChanged` into a local before checking it for null and invoking it. That way a handler that unsubscribes on another thread cannot race the null check. This matches the `if (callback != null)` style already used here.

Ordering within `GetLikeList(JsonValue)` matters a little. I keep the request callback first, as now, and raise the event after it. Code that passed a callback to `RequestLikeInfo` therefore sees no change in when its callback runs. In `RefreshLikeList` the success hint is shown first and the event comes after. The visible sequence for the user stays "hint, then counts update".

The already-liked branch must not raise the event. It returns before the list is touched, and listeners that re-read would only see the same data. The early return stays where it is, and the notification comes only after `ReplaceList`, so that branch never reaches it. I am also not raising the event in `InitLogout`. That method does empty the list. But on logout the windows are probably being torn down, and calling into them then risks touching destroyed objects. Unsubscribing stays the views' job, and the event is not cleared on logout, because a view that lives across sessions would otherwise lose its subscription silently.

Here is an example. Suppose the player window shows user 42 with a count of 1, and the local player likes them. The server answers `AddItem` with an array of two records, both with `OtherUserId` 42 and without an `ErroCode` of 0. Today `RefreshLikeList` rebuilds `list` to those two entries and shows "LikeOtherSuccess", but the label still reads "1". With the event, the window's handler runs after the hint, calls `GetLikeList(42)`, gets a new list of two entries and sets the label to "2".

A second example is a reply whose first element has `ErroCode` 0. Both before and after this work, the hadLikeThisPlayer hint is shown, `list` keeps its previous contents and nothing else happens. In particular, no listener is called.

No caller has to change to keep working. `RefreshLikeList(jsonData)` from the likes protocol handler has the same signature and produces the same list. `GetLikeList(curUserInfo.Id).Count` still returns a fresh filtered list. Only views that want live updates need to subscribe. The file header describes what each handler does, so I am updating it to mention that both replies now raise the change notification.

A test should cover several cases. First, subscribe a counter, feed `GetLikeList(JsonValue)` an array of three elements, and check that the list holds three entries in reply order, that the counter is 1 and that a set callback ran before the counter was incremented. Second, feed `RefreshLikeList` a success array and expect one more notification and the new contents. Third, feed it a first element with `ErroCode` 0 and expect no notification and an unchanged list. Fourth, check that calling `RequestLikeInfo` with a null callback leaves the subscriber in place for the next reply. Finally, an unsubscribed handler must not be called.

@@ -2,7 +2,8 @@
  * Holds the like records fetched from the server and sends like requests. RequestLikeInfo stores
  * an optional callback and asks for the list. GetLikeList replaces the list and then runs that
  * callback. RefreshLikeList replaces the list after a like attempt, unless the reply says the
- * player was already liked. GetLikeList(int) filters the cached list by OtherUserId.
+ * player was already liked. Whenever either reply replaces the list, likeListChanged is raised so
+ * open views can refresh what they show. GetLikeList(int) filters the cached list by OtherUserId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// it or InitLogout clears it.
     /// </summary>
     public Action callback;
+    /// <summary>
+    /// Raised every time a server reply replaces the cached list, after a list request or after a
+    /// successful like. Unlike callback it is not replaced by RequestLikeInfo, so a view can
+    /// subscribe once when it opens and unsubscribe when it closes.
+    /// </summary>
+    public event Action likeListChanged;
 
     public void Init()
     {
@@ -52,25 +59,14 @@
 
     public void GetLikeList(JsonValue _value)
     {
-        for (int i = 0; i < list.Count; ++i)
-        {
-            list[i] = null;
-        }
-        list.Clear();
-
-        for (int i = 0; i < _value.GetLength(); ++i)
-        {
-            LikeInfo entry;
-            JsonValue jurr = _value.Get(i);
-
-            entry = new LikeInfo(jurr);
-            list.Add(entry);
-        }
+        ReplaceList(_value);
 
         if (callback != null)
         {
             callback();
         }
+
+        NotifyLikeListChanged();
     }
 
     public void RefreshLikeList(JsonValue _value)
@@ -83,22 +79,37 @@
             return;
         }
 
-        for (int i = 0; i < list.Count; ++i)
-        {
-            list[i] = null;
-        }
+        ReplaceList(_value);
+
+        CommonFunction.ShowHint("LikeOtherSuccess");
+
+        NotifyLikeListChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the cached list from a reply array, one LikeInfo per element, in reply order.
+    /// </summary>
+    private void ReplaceList(JsonValue _value)
+    {
         list.Clear();
 
         for (int i = 0; i < _value.GetLength(); ++i)
         {
-            LikeInfo entry;
             JsonValue jurr = _value.Get(i);
+            list.Add(new LikeInfo(jurr));
+        }
+    }
 
-            entry = new LikeInfo(jurr);
-            list.Add(entry);
+    /// <summary>
+    /// Tells every subscriber that the cached list has been replaced.
+    /// </summary>
+    private void NotifyLikeListChanged()
+    {
+        Action handler = likeListChanged;
+        if (handler != null)
+        {
+            handler();
         }
-
-        CommonFunction.ShowHint("LikeOtherSuccess");
     }
 
     /// <summary>
